The voucher totals code spells out the test for "detail lines that belong to the current header" four times: for the foreign amount, the foreign tax, the base tax and the base amount. The copies are identical and long, so the column each total adds up is hard to spot, and a future change to the rule could easily miss one copy and leave the boxes disagreeing. Please have that rule stated in one place and used by all four totals. This is a tidy-up only: every total must come out exactly as it does today.

The totals are built from four sums over the detail table: tien_nt2 into d, thue_nt into num2, and, when the flag6 branch is taken, thue into num3 and tien2 into d4. Each sum starts by scanning StartUpTrans.DsTrans.Tables[1] and keeping the rows whose stt_rec equals the stt_rec of the first row in the header view. That condition is the same in all four places, character for character apart from indentation.

Each copy is also written the long way round. It declares an int, sets it to 1 or 0 depending on the comparison, and returns whether the int is non-zero. That is just the comparison itself. Thirteen lines pass before the reader learns which column is being summed, although the column and the sign rule are the only things that differ between the totals. The cost is mainly in maintenance: if the rule for which lines count ever changes, four copies have to change together, and missing one would leave amount and tax computed over different sets of rows without any compile error.

I want one private member that returns the detail rows of the current header, and each total to sum over what it returns. I call it GetCurrentHeaderLines and place it at the top of the class, directly above the totals method that needs it. It takes no arguments, because the rows and the header both come from StartUpTrans.DsTrans, and it can be static because it touches no instance state. IEnumerable<DataRow> is enough as a return type, since all four callers only call Sum on it.

A smaller step would be to share only the predicate and keep the table access and the Where call in each sum. That removes most of the bulk, but every total would still have to name the right table and remember to apply the filter. Returning the filtered rows leaves nothing for a caller to forget. Going the other way, I could run the filter once, store the rows in a list and compute everything in a single loop. That changes when values are read and mixes four totals that are easier to follow separately, so I leave it alone.

The two amount sums also resemble each other, because both read ma_loai and deal with "90" lines. I do not merge them here. They read different columns, and the comment above the first one explains the sign rule where it is applied. The tax sums deliberately have no such rule, as their comment says, so the shared part is really the row selection and nothing more. Keeping to that makes the result easy to check.

The detail I have to be careful about is when the header is read. Today the header view is indexed inside the predicate, so it happens once per detail row, and not at all when the detail table is empty. It is tempting to read the header's stt_rec into a local before the Where call, but with an empty header view and no detail rows that would throw where the present code simply sums to 0. I therefore keep the header lookup inside the lambda. Where is deferred, and Sum consumes the sequence immediately at each call, so the rows are also read at the same moment as now.

Null handling stays the same for the same reason. The detail side is read with Field<string>, which gives null for a database null, while the header side goes through ToString and gives an empty string. A line without an stt_rec therefore does not match a header without one, and the shared comparison keeps that, because it uses exactly the same two expressions.

Take a header with stt_rec "H1" and three detail rows: "H1" with tien_nt2 100 and thue_nt 10, "H1" on a "90" line with tien_nt2 30 and thue_nt 3, and "H2" with tien_nt2 500 and thue_nt 50. Under the present lines the first filter keeps the two "H1" rows, so d is 100 minus 30, which is 70, and num2 is 10 plus 3, which is 13. Under the new lines GetCurrentHeaderLines yields the same two rows for both sums, giving 70 and 13 again. With no detail rows at all, d and num2 are 0 before and after.

Nothing else should need to change. The grid, field and save code calls UpdateTotalHT() without arguments, and that signature stays as it is. The locals d, num2, num3 and d4 keep their names and types, so the checks that follow them, such as num2.HasValue, compile unchanged. System.Collections.Generic is probably imported already, since the class uses generic collections elsewhere; that is worth a glance before building.

A test should pin the row selection more than the arithmetic. I would use a dataset holding lines of two vouchers, one line with a null stt_rec and one "90" line, and check all four totals with the voucher in the base currency and again in a foreign one. A second case with empty header and detail tables should confirm that the sums stay at 0 and that the header view is not indexed by the row selection.

@@ -35,6 +35,15 @@
 	public partial class FrmArcthd5Hddt : FormTrans, IComponentConnector
 	{
 		/// <summary>
+		/// Detail rows whose stt_rec equals the first header view row's. The header is read only
+		/// while rows are being enumerated, so an empty detail table never touches it.
+		/// </summary>
+		private static IEnumerable<DataRow> GetCurrentHeaderLines()
+		{
+			return StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where((DataRow b) => b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString());
+		}
+
+		/// <summary>
 		/// Recomputes the header total boxes from the detail rows whose stt_rec equals the first
 		/// header view row's. It does nothing while the current action is Delete. Any exception is
 		/// passed to ErrorLog.CatchMessage, so a failure part-way leaves some boxes updated and
@@ -56,19 +65,7 @@
 					// Foreign-currency amount total: a line whose trimmed ma_loai is "90" is
 					// subtracted instead of added. Example: tien_nt2 values 100 and 30, with the
 					// 30 on a "90" line, give d = 70.
-					d = StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(delegate(DataRow b)
-					{
-						int result;
-						if (b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString())
-						{
-							result = 1;
-						}
-						else
-						{
-							result = 0;
-						}
-						return result != 0;
-					}).Sum((DataRow x) =>
+					d = GetCurrentHeaderLines().Sum((DataRow x) =>
 					{
 						decimal num = ParseDecimal(x.Field<decimal?>("tien_nt2"), default(decimal));
 						string text = x["ma_loai"].ToString().Trim();
@@ -90,19 +87,7 @@
 					this.txtt_tien_nt.Value = d;
 					// Tax is summed without the "90" sign rule. Sum over decimal? skips null
 					// values and yields 0 when no rows match, so num2 has a value here.
-					decimal? num2 = StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(delegate(DataRow b)
-					{
-						int result;
-						if (b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString())
-						{
-							result = 1;
-						}
-						else
-						{
-							result = 0;
-						}
-						return result != 0;
-					}).Sum((DataRow x) => x.Field<decimal?>("thue_nt"));
+					decimal? num2 = GetCurrentHeaderLines().Sum((DataRow x) => x.Field<decimal?>("thue_nt"));
 					bool flag4 = num2.HasValue;
 					if (flag4)
 					{
@@ -120,19 +105,7 @@
 					if (flag6)
 					{
 						decimal d3 = default(decimal);
-						decimal? num3 = StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(delegate(DataRow b)
-						{
-							int result;
-							if (b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString())
-							{
-								result = 1;
-							}
-							else
-							{
-								result = 0;
-							}
-							return result != 0;
-						}).Sum((DataRow x) => x.Field<decimal?>("thue"));
+						decimal? num3 = GetCurrentHeaderLines().Sum((DataRow x) => x.Field<decimal?>("thue"));
 						bool flag7 = num3.HasValue;
 						if (flag7)
 						{
@@ -140,19 +113,7 @@
 						}
 						this.txtT_thue.Value = d3;
 						decimal d4 = default(decimal);
-						d4 = StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(delegate(DataRow b)
-						{
-							int result;
-							if (b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString())
-							{
-								result = 1;
-							}
-							else
-							{
-								result = 0;
-							}
-							return result != 0;
-						}).Sum((DataRow x) =>
+						d4 = GetCurrentHeaderLines().Sum((DataRow x) =>
 						{
 							decimal num5 = ParseDecimal(x.Field<decimal?>("tien2"), default(decimal));
 							string text2 = x["ma_loai"].ToString().Trim();
